Holding the plus or minus button on the value control speeds up after a while, but only the rate changes: every repeat still moves the value by the normal step. On a control with a wide range and a small step, going from one end to the other is slow, and raising the normal step spoils fine adjustment with single taps. Let a control optionally be given a larger step for the fast part of a hold. Every value up to the limits must stay reachable, wrapping must not skip values, and controls that do not use the option must behave exactly as today.

A held button goes through two phases. The press sets ClickTimer.Interval to TimerStep1 and enables both timers. When ChangeStepTimer fires after 1500 ms, its handler sets the interval to TimerStep2 and switches itself off. With the defaults, that means a repeat every 200 ms first and every 40 ms afterwards. The only thing that changes between the phases is how often ClickTimer_Tick runs.

The amount moved per repeat never changes. Each branch of ClickTimer_Tick that does not wrap adds or subtracts BitStep, in the slow phase and in the fast one alike. BitStep therefore has two jobs: it is the precision of the control, and it is also the speed of a long hold. Someone who sets up a wide range has to choose between fine steps and quick travel, and that is the gap I want to close.

A concrete case shows the size of it. Take BitMin 0, BitMax 100, BitStep 1 and a hold on plus from 0. Nominally seven slow repeats fit before the switch, so the value is 7 when the fast phase begins. The remaining 93 units take 93 fast repeats, which at 40 ms each is about 3.7 seconds on top of the first 1.5.

Lowering TimerStep2 is the remedy that already exists, but it is a poor one. It multiplies the ticks, and each tick assigns BitValue, which probably means another message and another repaint. A larger step for the fast phase covers the same distance with fewer assignments, so I prefer a separate FastBitStep property next to BitStep and leave the timing alone.

The default deserves some thought. I use 0 to mean that no fast step is chosen, and the repeat then falls back to BitStep. A default of 1 would be wrong, because a control with BitStep 5 would move by only 1 per repeat once it reached the fast phase. Copying BitStep at construction would go stale as soon as BitStep is assigned later, and the project loading code does assign BitStep from its data. With 0, the lookup happens at the moment of the repeat, so the order of assignments does not matter. Negative values are treated the same way as 0.

Next, the tick handler has to know which phase the hold is in. Comparing ClickTimer.Interval with TimerStep2 is tempting, since the information seems to be there already. It breaks down when both timer steps are set to the same number, because every repeat would then look fast from the first one. A small private flag, cFastRepeat, set in the ChangeStepTimer handler right where the interval changes, says exactly what is meant.

The flag has to be cleared again, and I do that on the press in both MouseDown handlers, within the unlocked branch that also resets the interval to TimerStep1. The two pieces of state then start over together. Clearing it only on release would depend on the release always arriving; clearing it on press makes each hold start with BitStep whatever the previous one ended with. Both buttons need it, since a fast hold on plus may be followed by a press on minus.

The limits are where a naive version goes wrong. If I simply put the larger step into the existing comparisons, a control without Overflow at 95, with BitMax 100 and a fast step of 10, computes 105, fails the check and stays at 95 for as long as the button is held. With Overflow it is worse: 105 is above BitMax, so the value jumps to BitMin and 96 to 100 are never shown. Today, with BitStep 1, the same hold passes through each of those values.

So the fast step is used only when it fits. A helper, GetRepeatStep, works out the room left in the direction of travel, BitMax minus BitValue for plus and BitValue minus BitMin for minus, and returns FastBitStep only if it is no larger than that room. Otherwise it returns BitStep, and the last stretch is counted in normal steps. Comparing against the room rather than adding first also avoids an integer overflow if someone assigns an absurdly large step.

With that rule, the first example changes as follows for a FastBitStep of 10. The slow phase still ends at 7. The fast repeats then give 17, 27 and so on up to 97, which is nine of them; the room is now 3, so the next three give 98, 99 and 100. That is twelve fast repeats, nominally a little under half a second, instead of 93. At 100 without Overflow, BitStep no longer fits either, and the value stays there as it does now.

Wrapping comes out right from the same rule. With Overflow at 95, the hold gives 96 through 100, then BitMin, and from 0 it goes on to 10 and 20, because the hold is still in its fast phase. On the way down from 7 with BitMin 0 it counts to 0, wraps to 100 and continues at 90. Only BitStep can ever trigger the wrap or the stop, so the branches in ClickTimer_Tick keep their shape and merely use a local step in place of BitStep. The existing remark that a held repeat stops short of a limit it would pass, unlike the clicks, remains true.

One consequence belongs to whoever picks the numbers. If FastBitStep is not a multiple of BitStep, a long hold can land on values that BitStep alone would not visit from the same start. With BitStep 5 and a fast step of 12, a hold at 0 moves to 12. I do not round or reject such pairs, since the control does not tie BitValue to a grid today either. A fast step smaller than BitStep is likewise taken as given. A BitMax above 255 remains a problem for Convert.ToByte just as it is at present, and I leave that alone.

Existing controls should notice nothing. Nothing in the program assigns the new property yet, so GetRepeatStep returns BitStep in its first branch and every comparison in the tick handler sees the same numbers as now. Reading a fast step from the project data would be a separate step in the loading code; here I only make the control capable of it. The comment on the timers in the constructor needs an extra sentence, because the switch can now affect more than the rate.

A test should first pin the default: with FastBitStep at 0, a hold that crosses the switch yields the same sequence as BitStep alone. Then it should cover a fast hold from 7 to 100 in both directions of Overflow, checking that 98, 99 and 100 all appear and that the wrap happens only after 100. The mirror case for minus towards a non-zero BitMin is worth having, since the room is computed separately there. Finally, a fast hold followed by a fresh press should show the first repeat moving by BitStep, and a control that becomes Locked during a hold should stop changing.

@@ -49,6 +49,15 @@
         /// Bitvalue of the Control's step size (default 1)
         /// </summary>
         private int cBitStep;
+        /// <summary>
+        /// Step size used once a held button repeats at the fast rate (default 0, which means
+        /// that BitStep is used there too)
+        /// </summary>
+        private int cFastBitStep;
+        /// <summary>
+        /// Is true from the moment a held button switches to TimerStep2 until the next press
+        /// </summary>
+        private bool cFastRepeat;
         /// <summary>
         /// Overflow flag (default false)
         /// </summary>
@@ -154,7 +163,8 @@
                 ChangeStepTimer.Enabled = false;
                 // After a button has been held for 1500 ms, repetition switches from TimerStep1 to
                 // TimerStep2. With the defaults, that is every 200 ms (5 steps per second) and
-                // then every 40 ms (25 steps per second).
+                // then every 40 ms (25 steps per second). From that moment a positive FastBitStep
+                // also replaces BitStep, as long as it does not pass a limit.
                 ChangeStepTimer.Interval = 1500;
                 ChangeStepTimer.Tick += new EventHandler(ChangeStepTimer_Tick);
                 TimerStep1 = 200;
@@ -455,6 +465,24 @@
             set
             {
                 cBitStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Getting/Setting the bitvalue step used while a held button repeats at the fast rate
+        /// (TimerStep2). Default 0, which keeps BitStep for the whole hold.
+        /// </summary>
+        public int FastBitStep
+        {
+            get
+            {
+                return cFastBitStep;
+            }
+            set
+            {
+                // Zero and negative values are stored, but count as "not set" when the button
+                // repeats. Single clicks always use BitStep.
+                cFastBitStep = value;
             }
         }
 
@@ -902,8 +930,10 @@
                     // Start up the click timer, which is responsible for increasing and decreasing value
                     // while pushing the buttons
                     ClickTimer.Interval = TimerStep1;
+                    // Every press starts with BitStep, whatever the previous hold ended with.
+                    cFastRepeat = false;
                     // The first repeat comes TimerStep1 ms after the press. ChangeStepTimer later
-                    // switches to the faster TimerStep2.
+                    // switches to the faster TimerStep2 and, if it is set, to FastBitStep.
                     ClickTimer.Enabled = true;
                     ChangeStepTimer.Enabled = true;
                 }
@@ -996,6 +1026,8 @@
                 if (!Locked)
                 {
                     INC = false;
+                    // Every press starts with BitStep, whatever the previous hold ended with.
+                    cFastRepeat = false;
                     // Start up the click timer, which is responsible for increasing and decreasing value
                     // while pushing the buttons
                     ClickTimer.Interval = TimerStep1;
@@ -1090,12 +1122,39 @@
                 // One-shot: after the rate switches, this timer stops itself. It runs again only
                 // on the next MouseDown.
                 ClickTimer.Interval = TimerStep2;
+                // From here on the repeats may use FastBitStep, see GetRepeatStep.
+                cFastRepeat = true;
                 ChangeStepTimer.Enabled = false;
             }
             catch (Exception ex)
             {
                 WB.NotifyAboutError("VTImg.ChangeStepTimer_Tick", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the step size for the next repeat of a held button
+        /// </summary>
+        /// <returns>FastBitStep if it is set, the fast rate is reached and the step fits
+        /// within the limit, otherwise BitStep</returns>
+        private int GetRepeatStep()
+        {
+            if (!cFastRepeat || FastBitStep <= 0)
+                return BitStep;
+
+            // Distance left to the limit in the direction of travel
+            int room;
+            if (INC)
+                room = BitMax - BitValue;
+            else
+                room = BitValue - BitMin;
+
+            // A fast step that would pass the limit is replaced by BitStep, so the last stretch
+            // is counted in normal steps. For example, with BitMax 100, BitStep 1, FastBitStep 10
+            // and value 97, holding Inc gives 98, 99 and 100.
+            if (FastBitStep <= room)
+                return FastBitStep;
+            return BitStep;
         }
 
         /// <summary>
@@ -1113,26 +1172,31 @@
                 // would pass, unlike the click handlers, which clamp onto the limit. With
                 // Overflow, it wraps the same way as the clicks.
                 if (!Locked)
+                {
+                    // Only BitStep can stop or wrap the value, because GetRepeatStep never
+                    // returns a FastBitStep that passes a limit.
+                    int step = GetRepeatStep();
                     if (Overflow)
                         // Boundaries
                         if (INC)
-                            if ((BitValue + BitStep) > BitMax)
+                            if ((BitValue + step) > BitMax)
                                 BitValue = Convert.ToByte(BitMin);
                             else
-                                BitValue = Convert.ToByte(BitValue + BitStep);
-                        else if ((BitValue - BitStep) < BitMin)
+                                BitValue = Convert.ToByte(BitValue + step);
+                        else if ((BitValue - step) < BitMin)
                             BitValue = Convert.ToByte(BitMax);
                         else
-                            BitValue = Convert.ToByte(BitValue - BitStep);
+                            BitValue = Convert.ToByte(BitValue - step);
                     else if (INC)
                     {
                         // For example, with BitMax 100, step 3 and value 99, holding Inc leaves
                         // the value at 99.
-                        if ((BitValue + BitStep) <= BitMax)
-                            BitValue = Convert.ToByte(BitValue + BitStep);
+                        if ((BitValue + step) <= BitMax)
+                            BitValue = Convert.ToByte(BitValue + step);
                     }
-                    else if ((BitValue - BitStep) >= BitMin)
-                        BitValue = Convert.ToByte(BitValue - BitStep);
+                    else if ((BitValue - step) >= BitMin)
+                        BitValue = Convert.ToByte(BitValue - step);
+                }
             }
             catch (Exception ex)
             {
